The dialogue text step carries methods that only pass a call along: two private checks used once each and a Finish override with no behaviour of its own. Readers must follow them to learn nothing. Make the step read directly, with cutscene behaviour unchanged.

Start asks two questions before it shows the text: whether the dialogue window is visible and whether its panel is shown. Both go through private methods whose whole body is one member access on _dialogueWindow. IsDialogueWindowOpened returns _dialogueWindow.IsWindowVisible(), and IsDialoguePanelShown returns the window's property of the same name. The first gives one fact a second name, "opened" against "visible", and the second repeats the name it wraps. The Finish override is the same kind of thing, since it only calls base.Finish().

I prefer asking the window directly in Start. The line above the first check already fetches _dialogueWindow, and the lines that follow call ShowDialoguePanel and ShowDialogText on it, so the conditions then match their surroundings. Folding the two checks into one helper would be worse: the comment there explains that a visible window can still have a hidden panel, and the two conditions lead to different actions. With the override gone, a call to Finish on this step reaches the inherited method, which is where it ends up today anyway.

Take a visible window with a hidden panel. At present IsDialogueWindowOpened() gives true, so OpenCutScene is skipped, and IsDialoguePanelShown() gives false, so ShowDialoguePanel runs. With the direct conditions, IsWindowVisible() is true and the IsDialoguePanelShown property is false, so the same single call happens. With the window not visible, OpenCutScene runs first in both forms, and the panel property is still read only afterwards. That order matters, because opening the cutscene view probably affects the panel, so I keep the property read in its own condition and don't store it earlier.

If the window lookup returned null, the first check would still fail with a null reference, only one stack frame higher. ActionManager creates the step with a parameterless new, which this doesn't touch. A test should pin down the four combinations of window visibility and panel state, checking which of OpenCutScene and ShowDialoguePanel is called before ShowDialogText, and that finishing the step still has the inherited effect.

@@ -33,24 +33,19 @@
 
             _dialogueWindow = UIMainController.Instance.GetWindow<UICharacterDialogueWindow>("CharacterDialogue");
 
-            if (!IsDialogueWindowOpened())
+            if (!_dialogueWindow.IsWindowVisible())
             {
                 UIMainController.Instance.GetWindow<UIGameWindow>("GameUI").OpenCutScene();
             }
 
             // The panel check is separate from the window check, so a visible window with a hidden
             // panel still gets its panel shown before the text.
-            if (!IsDialoguePanelShown())
+            if (!_dialogueWindow.IsDialoguePanelShown)
             {
                 _dialogueWindow.ShowDialoguePanel();
             }
 
             _dialogueWindow.ShowDialogText(CharacterName, Text, NamePosition);
-        }
-
-        public override void Finish()
-        {
-            base.Finish();
         }
 
         public override void Update()
@@ -66,16 +61,6 @@
             {
                 Finish();
             }
-        }
-
-        private bool IsDialogueWindowOpened()
-        {
-            return _dialogueWindow.IsWindowVisible();
-        }
-
-        private bool IsDialoguePanelShown()
-        {
-            return _dialogueWindow.IsDialoguePanelShown;
         }
 
         public override bool ReadXml(XmlReader subtree, Quest parent, ActionStage stage)
